Each widget test checks only its main path. The fog test erases in the middle of the mask and never near an edge, where a tile could be clipped wrongly or wrap to the far side. The list test covers only a fast fling, and never a slow drag or a fling back towards the start. The pager is never given a short drag that should spring back. The chat test has only one link, so it cannot show that a click reaches the right one. The edge cases of each widget need to be covered as well.

The file gives each widget one test, and each test follows the easiest path. That already pins a lot down: the fog tile's shape, where the fling lands, how pages are laid out when the content grows, the link's x range and the animation intervals. But it says nothing about the boundaries, and the boundaries are where these widgets tend to break. I want one focused case per widget at its edge, in the same style and with the same helpers, plus a small sharpening of the animation test.

Start with the fog. EraseClearsATileShapedHole resets to a 10 by 10 grid and erases at 0.5, 0.5. Its comment puts the centre at (32,32) and the box at 27..36. The readback uses a row width of 64, so the mask is 64 pixels wide, and the cleared box runs from five pixels before the centre to four after it. Pixel (32,27) is cleared, and so is (32,36) through GetTexturePixels. The corner cut starts three rows from the centre, so the centre row and the centre column are cleared over the whole -5..+4 span.

If I erase at 0, 0 the centre should probably sit at (0,0), and half the tile falls outside the texture. Today nothing checks what happens then. With the new case, pixels (0,0) and (4,0) along the centre row must be cleared and (5,0) must not. Up the centre column, (0,4) must be cleared and (0,5) must not. The important part is the other side. The clipped columns -5..-1 must not wrap to 59..63, so (59,0), (63,0), (0,59) and (0,63) must all still read 1. A careless index computation would give exactly that wrap, so this is the check that carries the most weight. I read everything through GetTexturePixels with the same x + y * 64 indexing that the existing test uses.

The same test then calls Reset(10, 10) again and expects pixel 0 to read 1 once more. A widget that gets reused must not carry old holes into a new board. Reading through GetTexturePixels instead of the material's _RendTex keeps the check valid even if Reset swaps the texture object.

For the list, HorizontalFlingSnapsToAnItem builds a 300 px view with a 2000 px content of twenty 100 px items. Its comment ties 6 frames to 0.2 s, so the scene runs at 30 frames a second. After the fling the content rests at -600, and GetIndex reports 7. At -600 the view shows items 6, 7 and 8, so GetIndex names the item in the centre of the view. I rely on that relation: a resting position of -100k should report k + 1.

Two more list cases need the same setup, so I move the construction into a small helper that returns the USmoothScrollView and hands the content out through an out parameter. The fling test then drags list.gameObject, which is the same object as the old view. Its drag, its frame counts and both assertions stay exactly as they are.

The first new list case is a slow drag. Before it, the untouched list must rest at x 0 with item 1 centred. Then it drags 120 px left over 300 frames. The fling test's drag moves 10 px a frame, and this one moves 0.4 px a frame, a twenty-fifth of that. If the fling grows roughly with speed, it adds about 5.79 / 25, around 0.23 of an item. The content then ends near 1.43 items, which still rounds to 1. If a drag this slow produces no fling at all, it rests at 1.2, which also rounds to 1. Either way the expected result is -100 and index 2, so the test holds whichever reading of the fling model is right. I choose 120 px and 300 frames on purpose, because a shorter or faster drag could push the sum past one and a half items.

The second list case flings at the fling test's speed but to the right, towards the start the content already rests on. It must stop at x 0 with index 1, not overshoot and snap to a negative item. I leave the far end unchecked. Whether the list clamps at -1700 or somewhere else depends on how USmoothScrollView counts its last stop, and that still has to be checked.

In DragSwitchesToTheNearestPage the pages sit at 0, 0.5 and 1. The content is 900 wide in a 300 viewport, so the range is 600 and one page is half of it. The existing drag covers 200 px, a third of the range, which is nearer 0.5, so it lands on page 1. Nothing tests the case where it should spring back. I insert a 100 px drag first, right after the resting check. That is a sixth of the range and nearer 0 than 0.5, so onEndDrag must report 0 and the position must stay at 0. Because it returns to 0, the existing 200 px drag that follows still starts from the same place, and its expectations hold unchanged.

For the chat line, the existing numbers show a 7 px advance for every character at font 14. "Hi " is 21 px over 3 characters, " go " is 28 px over 4, and "to shop" covers 63..112, which is 49 px over 7. I write a second message with two links, "<a=bag>bag</a> or <a=shop>shop</a>". Then "bag" covers 0..21, " or " 21..49 and "shop" 49..77, so lineCount must be 1 and preferredWidth 77. Clicks at x -200 + 10 and -200 + 60 on the same y of 43 must deliver "bag" and "shop". Clicks at -200 + 35, on the plain text between the links, and at -200 + 90, beyond the end, must deliver nothing. I reset clicked to null before each negative click, so a stale value cannot hide a miss. There is no img tag, so the test needs no atlas path.

The animation test already asserts the fast animation's sprite name and that the slow one's Image is disabled. It never asserts that the fast one's Image is enabled, yet a correct sprite on a hidden Image would still pass. I add that check with a comment of its own above it.

The header comment lists what the tests exercise. I add a sentence naming the edge cases, so the file's summary stays true.

Every existing assertion stays as it is. Besides the added drag and assertions, the only change to an existing test is the shared list construction, and the pager's new drag returns to the same starting state.

@@ -4,6 +4,9 @@
  * a paged scroll view, a chat line with sprites and links, a draggable photo and timed sprite
  * animations. Host.Frame advances the scene between events, and Drag ties each drag step to one
  * frame, so a drag's speed depends on its frame count.
+ * Besides its main path, each widget is also tried at an edge: fog erased at a corner of the mask,
+ * a slow drag and a fling against the start of the list, a short page drag that springs back, and
+ * clicks between and beyond two links.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,21 +74,85 @@
         }
 
         [Fact]
-        public void HorizontalFlingSnapsToAnItem()
+        public void EraseAtTheCornerIsClippedNotWrapped()
+        {
+            var go = new GameObject("Fog", typeof(RectTransform));
+            var image = go.AddComponent<Image>();
+            image.material = new Material((Shader)null);
+            var fog = go.AddComponent<UIEraserTexture>();
+            fog.Reset(10, 10);
+            fog.Erase(0f, 0f, 100, 100, 10, 10);
+
+            // centre (0,0), box -5..4: only 0..4 lies on the mask, along the centre row and column
+            var pixels = fog.GetTexturePixels();
+            Assert.Equal(0f, pixels[0 + 0 * 64].r);
+            Assert.Equal(0f, pixels[4 + 0 * 64].r);
+            Assert.Equal(1f, pixels[5 + 0 * 64].r);
+            Assert.Equal(0f, pixels[0 + 4 * 64].r);
+            Assert.Equal(1f, pixels[0 + 5 * 64].r);
+            // The clipped part -5..-1 must not reappear at 59..63 on the far side.
+            Assert.Equal(1f, pixels[59 + 0 * 64].r);
+            Assert.Equal(1f, pixels[63 + 0 * 64].r);
+            Assert.Equal(1f, pixels[0 + 59 * 64].r);
+            Assert.Equal(1f, pixels[0 + 63 * 64].r);
+
+            // A new board starts fully fogged again.
+            fog.Reset(10, 10);
+            Assert.Equal(1f, fog.GetTexturePixels()[0].r);
+        }
+
+        // a 300 px horizontal list over twenty 100 px items; GetIndex names the item in the centre
+        static USmoothScrollView HorizontalList(out RectTransform content)
         {
             var view = Rect("List", null, 300, 100);
-            var content = Rect("Content", view, 2000, 100);
+            content = Rect("Content", view, 2000, 100);
             for (int i = 0; i < 20; i++)
                 Rect("Item" + i, content, 100, 100).gameObject.AddComponent<LayoutElement>().preferredWidth = 100;
             var list = view.gameObject.AddComponent<USmoothScrollView>();
             list.vertical = false;
             list.SetContent(content);
+            return list;
+        }
+
+        [Fact]
+        public void HorizontalFlingSnapsToAnItem()
+        {
+            var list = HorizontalList(out var content);
 
             // 60 px left in 0.2 s: rate 6, a fling that carries the content to 6.39 items, snapped to 6
-            Drag(view.gameObject, new Vector2(200, 50), new Vector2(140, 50), 6);
+            Drag(list.gameObject, new Vector2(200, 50), new Vector2(140, 50), 6);
             Host.Frames(60);
             Assert.Equal(-600f, content.localPosition.x, 3);
             Assert.Equal(7, list.GetIndex());
+        }
+
+        [Fact]
+        public void SlowDragSettlesOnTheNearestItem()
+        {
+            var list = HorizontalList(out var content);
+            Host.Frames(60);
+            // Left untouched, the list rests on its start with item 1 in the centre of the view.
+            Assert.Equal(0f, content.localPosition.x, 3);
+            Assert.Equal(1, list.GetIndex());
+
+            // 120 px left over 300 frames, 10 s at the fling test's pace: a twenty-fifth of its
+            // speed adds well under half an item, so 1.2 items rounds to item 1.
+            Drag(list.gameObject, new Vector2(200, 50), new Vector2(80, 50), 300);
+            Host.Frames(60);
+            Assert.Equal(-100f, content.localPosition.x, 3);
+            Assert.Equal(2, list.GetIndex());
+        }
+
+        [Fact]
+        public void FlingPastTheStartStopsAtTheFirstItem()
+        {
+            var list = HorizontalList(out var content);
+
+            // the fling test's speed turned right, towards the start the content already rests on
+            Drag(list.gameObject, new Vector2(140, 50), new Vector2(200, 50), 6);
+            Host.Frames(60);
+            Assert.Equal(0f, content.localPosition.x, 3);
+            Assert.Equal(1, list.GetIndex());
         }
 
         [Fact]
@@ -102,6 +169,12 @@
             pages.onEndDrag = p => ended = p;
             Host.Frames(60);
             // Left untouched, the pager must rest on its first page.
+            Assert.Equal(0f, scroll.horizontalNormalizedPosition, 3);
+
+            // a sixth of the way along is nearer page 0 than page 1, so it springs back
+            Drag(pager.gameObject, new Vector2(250, 100), new Vector2(150, 100), 5);
+            Host.Frames(60);
+            Assert.Equal(0, ended);
             Assert.Equal(0f, scroll.horizontalNormalizedPosition, 3);
 
             // a third of the way along: pages sit at 0, 0.5 and 1, so it settles on the second
@@ -148,6 +221,40 @@
             e.position = new Vector2(-200 + 80, 43);
             ExecuteEvents.Execute(rt.gameObject, e, ExecuteEvents.pointerClickHandler);
             Assert.Equal("shop", clicked);
+        }
+
+        [Fact]
+        public void ClickPicksTheLinkUnderThePointer()
+        {
+            var rt = Rect("Chat", null, 400, 100);
+            var chat = rt.gameObject.AddComponent<UMultiImageBehavior>();
+            chat.Init();
+            string clicked = null;
+            chat.AddLinkCallback(key => clicked = key);
+            chat.setMsg("<a=bag>bag</a> or <a=shop>shop</a>");
+            Host.Frames(2);
+            Assert.Equal(1, chat.lineCount);
+            Assert.Equal(77f, chat.preferredWidth);
+
+            // font 14, 7 px a character: "bag" at x 0..21, " or " 21..49, "shop" 49..77
+            var e = new PointerEventData(EventSystem.current) { position = new Vector2(-200 + 10, 43) };
+            ExecuteEvents.Execute(rt.gameObject, e, ExecuteEvents.pointerClickHandler);
+            Assert.Equal("bag", clicked);
+
+            clicked = null;
+            e.position = new Vector2(-200 + 35, 43);
+            ExecuteEvents.Execute(rt.gameObject, e, ExecuteEvents.pointerClickHandler);
+            Assert.Null(clicked);
+
+            e.position = new Vector2(-200 + 60, 43);
+            ExecuteEvents.Execute(rt.gameObject, e, ExecuteEvents.pointerClickHandler);
+            Assert.Equal("shop", clicked);
+
+            // past the end of the text nothing is hit
+            clicked = null;
+            e.position = new Vector2(-200 + 90, 43);
+            ExecuteEvents.Execute(rt.gameObject, e, ExecuteEvents.pointerClickHandler);
+            Assert.Null(clicked);
         }
 
         [Fact]
@@ -195,6 +302,8 @@
                 Host.Frame();
             }
             Assert.Equal(names[0], fast.GetComponent<Image>().sprite.name);
+            // The fast one is past its first interval, so its Image must be shown.
+            Assert.True(fast.GetComponent<Image>().enabled);
             Assert.False(slow.GetComponent<Image>().enabled);
         }
     }
